When a Manak Pizuiim record is copied with rounding, every amount is rounded separately. An amount, its YeudLekizva and the amount after YeudLekizva can therefore agree before the copy and be 0.01 apart after it, which is awkward wherever the three stand side by side. Callers should be able to ask for a rounded copy in which the after-YeudLekizva amounts, both the total and the Lemas one, still equal the rounded amount less the rounded YeudLekizva. This applies only where the source amounts agreed to begin with. Copies that do not ask for it must give exactly today's results.

CopyFrom on the Manak Pizuiim Kelet class takes a flag, shouldMakeRoundOfDouble, and when it is true each double goes through F_BH_Get_RoundOfDouble with 2 digits. Each call sees one number only. Nothing in that block relates NumDb_TotalAmountAfterYeudLekizva to NumDb_TotalAmount and NumDb_TotalYeudLekizva, although the names describe an amount, what is taken from it, and what is left.

Rounding three related numbers independently does not preserve their relation. Take a source with a total of 1000.004, a YeudLekizva of 400.006 and 599.998 after it. The three agree exactly. The present lines give 1000.00, 400.01 and 600.00, yet 1000.00 less 400.01 is 599.99. The copy is wrong by 0.01 against itself, though each number is correctly rounded on its own.

It goes the other way too. A total of 1000.006 with a YeudLekizva of 400.004 and 600.002 after it becomes 1000.01, 400.00 and 600.00, where the subtraction gives 600.01. The Lemas pair has the same weakness, because NumDb_TotalAmountLemas and NumDb_TotalAmountLemasAfterYeudLekizva are rounded in the same isolated way against the same YeudLekizva.

One of the three numbers has to give way, and I choose the after amount. It is the remainder, so recomputing it from the two rounded figures is the natural reading. There is also a structural reason: the single NumDb_TotalYeudLekizva serves both the total pair and the Lemas pair. Adjusting it to suit one pair could break the other, whereas each after amount belongs to one pair only.

I do not want to change what the existing two-argument CopyFrom returns. Whoever calls it gets individually rounded values today, and some results may already rest on them. So the behaviour is opt-in, through a three-argument CopyFrom with shouldKeepYeudLekizvaBalance as the middle argument. The two-argument form passes false for it. With false, both after amounts go through the same F_BH_Get_RoundOfDouble call with the same 2 digits as now, so the results are identical.

I can't simply assume the subtraction holds for every record. For the total it follows quite plainly from the names, but for the Lemas amounts it is only probable, since YeudLekizva may not always come wholly out of the Lemas part. If I always derived the value, a record that deliberately says something else would be overwritten with an invented number. So the copy first checks whether the unrounded amounts agree, and derives only where they do.

That check must run before rounding, because afterwards the evidence is gone: in the first example the rounded values no longer agree even though the source did. I therefore work out one bool per pair once all the fields are copied and before the rounding starts. Reading the copied fields rather than the source also keeps things right when an object is copied onto itself, as the bools are settled before any field is altered.

The comparison needs a tolerance, since sums of doubles seldom match to the last bit. I use 0.0001, far above floating-point noise for amounts of a plausible size and far below the 0.01 that rounding works in. A source whose amounts are already 0.01 apart, say 1000.00, 400.01 and 600.00, is therefore not treated as agreeing, and its 600.00 stays. That is deliberate: the option stops rounding from opening a gap, and it does not repair one that arrives with the data.

Order matters inside the rounding block. The derived value has to use the rounded amount and the rounded YeudLekizva, and the present sequence already helps: NumDb_TotalAmount, NumDb_TotalAmountLemas and NumDb_TotalYeudLekizva are all rounded before the two after amounts. So I only have to change how those two are produced. The difference itself is rounded to 2 digits again, because subtracting two rounded doubles can leave a tail in the far decimals.

Under the new lines with the option on, the first example gives 1000.00, 400.01 and 599.99, and the second gives 1000.01, 400.00 and 600.01. A record of 1234.561, 234.558 and 1000.003 gives 1234.56, 234.56 and 1000.00 with or without the option, since nothing drifts there. For a Lemas amount of 900.004 that stands at 900.004 after a YeudLekizva of 400.006 as well, the check fails and the result is 900.00, the same as today.

The cost is bounded. Each of the two rounded inputs is off by at most half of 0.01, so the derived value is never more than 0.01 away from what separate rounding gives. If the amount is at least as large as the YeudLekizva, the derived value does not go below zero either. The one oddity is an amount and a YeudLekizva that are meant to be equal but sit on opposite sides of a rounding boundary through floating-point noise, which would give -0.01. I accept that, because it is still the true difference of the two figures shown. A NaN makes the comparison false, so such a record falls back to separate rounding.

I considered extending the same idea to NumDb_TotalAmountPatur and NumDb_TotalAmountHayav, which look like a split of some total. The fields do not say which one: it could be the full amount, the Lemas amount or one of the after amounts. Picking one would be a guess about the tax rules, so those fields keep their separate rounding, and the comments speak only of YeudLekizva. Other code in the program does carry NumDb_TotalAmount, NumDb_TotalAmountLemas and NumDb_TotalYeudLekizva field by field into a matching record, which is one more reason to leave these three values as they are.

When shouldMakeRoundOfDouble is false the new argument has no effect: the amounts are copied as they stand and nothing can drift. I say so in the comment rather than throw, since a caller may well pass two independent settings. A null source still fails on the first field read, before anything is written, because the two-argument form only forwards. The description at the top and the comments on the three fields involved should explain the relation too, so that nobody takes separately rounded values for ones that add up.

Tests should pin four things. The two-argument copy of the first example must still give 600.00, and the new form with the option on must give 599.99, with the same pair of checks on the Lemas amounts. A record whose amounts disagree must keep its own rounded after amount. A record where only one pair agrees must have only that pair derived. Finally, with rounding off and the option on, the values must arrive unrounded. Comparisons of derived amounts should allow a tiny tolerance, as they are doubles.

@@ -3,6 +3,8 @@
  * constants about Hivun Kizva, the latter in both an int-coded Kelet form and an enum-typed form.
  * Each class derives from T_OneBaseGenericClass, clears its fields in Reset and copies all of its
  * own fields in CopyFrom, and the Manak Pizuiim class can also round its doubles while copying.
+ * On request that rounding keeps each amount after YeudLekizva equal to the rounded amount less the
+ * rounded YeudLekizva, where the unrounded amounts agreed.
  * The two Hivun constants classes mirror each other, except that the enum-typed one carries an
  * extra NumDb_MaxMekademHivun and neither CopyFrom accepts the other type.
  */
@@ -49,8 +51,26 @@
         /// Copies all twelve fields and then, if shouldMakeRoundOfDouble is true, rounds the nine
         /// doubles with F_BH_Get_RoundOfDouble(…, 2), while the date and the two int codes are
         /// copied unchanged. A null source throws before any field here is written.
+        /// Every double is rounded on its own, so the rounded amounts after YeudLekizva can be 0.01
+        /// away from the rounded amount less the rounded YeudLekizva. The overload with
+        /// shouldKeepYeudLekizvaBalance avoids that.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet source)
+        {
+            CopyFrom(shouldMakeRoundOfDouble, false, source);
+        }
+        /// <summary>
+        /// Copies and rounds like the overload above, and can also keep the two amounts after
+        /// YeudLekizva in step with the rounded amounts they come from.
+        /// </summary>
+        /// <param name="shouldMakeRoundOfDouble">Whether the doubles are rounded to 2 digits.</param>
+        /// <param name="shouldKeepYeudLekizvaBalance">
+        /// If true, an amount after YeudLekizva that agreed with its amount and the YeudLekizva
+        /// before rounding is set to the difference of those two rounded values. One that did not
+        /// agree is rounded on its own. Has no effect when shouldMakeRoundOfDouble is false.
+        /// </param>
+        /// <param name="source">The record to copy from.</param>
+        public void CopyFrom(bool shouldMakeRoundOfDouble, bool shouldKeepYeudLekizvaBalance, T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate_Kelet source)
         {
             NumDt_TashlumDate = source.NumDt_TashlumDate;
             Lt_Nature = source.Lt_Nature;
@@ -64,19 +84,53 @@
             NumDb_AmountPaturShnati = source.NumDb_AmountPaturShnati;
             NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva = source.NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva;
             NumDb_TotalAmountHayav = source.NumDb_TotalAmountHayav;
+            // Must be found out before the rounding below, which can itself open a gap of 0.01.
+            bool isTotalAmountBalanced = shouldKeepYeudLekizvaBalance &&
+                F_Is_YeudLekizvaBalanced(NumDb_TotalAmount, NumDb_TotalYeudLekizva, NumDb_TotalAmountAfterYeudLekizva);
+            bool isTotalAmountLemasBalanced = shouldKeepYeudLekizvaBalance &&
+                F_Is_YeudLekizvaBalanced(NumDb_TotalAmountLemas, NumDb_TotalYeudLekizva, NumDb_TotalAmountLemasAfterYeudLekizva);
             if (shouldMakeRoundOfDouble)
             {
                 NumDb_TotalAmount = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmount, 2);
                 NumDb_TotalAmountLemas = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountLemas, 2);
                 NumDb_TotalYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalYeudLekizva, 2);
-                NumDb_TotalAmountAfterYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountAfterYeudLekizva, 2);
-                NumDb_TotalAmountLemasAfterYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountLemasAfterYeudLekizva, 2);
+                // The amounts and the YeudLekizva used here are already rounded.
+                NumDb_TotalAmountAfterYeudLekizva = F_Get_RoundOfAmountAfterYeudLekizva(
+                    isTotalAmountBalanced, NumDb_TotalAmount, NumDb_TotalYeudLekizva, NumDb_TotalAmountAfterYeudLekizva);
+                NumDb_TotalAmountLemasAfterYeudLekizva = F_Get_RoundOfAmountAfterYeudLekizva(
+                    isTotalAmountLemasBalanced, NumDb_TotalAmountLemas, NumDb_TotalYeudLekizva, NumDb_TotalAmountLemasAfterYeudLekizva);
                 NumDb_TotalAmountPatur = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountPatur, 2);
                 NumDb_AmountPaturShnati = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_AmountPaturShnati, 2);
                 NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva, 2);
                 NumDb_TotalAmountHayav = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountHayav, 2);
             }
         }
+        /// <summary>
+        /// True if amountAfterYeudLekizva is amount less yeudLekizva, up to
+        /// L_MaxYeudLekizvaBalanceGap. A NaN in any of them gives false.
+        /// </summary>
+        private static bool F_Is_YeudLekizvaBalanced(double amount, double yeudLekizva, double amountAfterYeudLekizva)
+        {
+            return Math.Abs(amount - yeudLekizva - amountAfterYeudLekizva) <= L_MaxYeudLekizvaBalanceGap;
+        }
+        /// <summary>
+        /// Gives the rounded amount after YeudLekizva: the difference of the two rounded values if
+        /// isBalanced is true, otherwise amountAfterYeudLekizva rounded on its own.
+        /// </summary>
+        private static double F_Get_RoundOfAmountAfterYeudLekizva(
+            bool isBalanced, double roundedAmount, double roundedYeudLekizva, double amountAfterYeudLekizva)
+        {
+            if (isBalanced)
+            {
+                // Rounded again because the subtraction can leave a tail in the far decimals.
+                return BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(roundedAmount - roundedYeudLekizva, 2);
+            }
+            return BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(amountAfterYeudLekizva, 2);
+        }
+        /// <summary>
+        /// Largest gap still taken as floating-point noise; well below the 0.01 of the rounding.
+        /// </summary>
+        private const double L_MaxYeudLekizvaBalanceGap = 0.0001;
         public DateTime NumDt_TashlumDate;
         public int Lt_Nature;
         /// <summary>
@@ -85,8 +139,20 @@
         public int Lt_IsToBeUsedForHaktanatPtorOnKizva;
         public double NumDb_TotalAmount;
         public double NumDb_TotalAmountLemas;
+        /// <summary>
+        /// Shared by the total and the Lemas amounts, so a rounding copy never adjusts it to make
+        /// either of them agree.
+        /// </summary>
         public double NumDb_TotalYeudLekizva;
+        /// <summary>
+        /// Stored as given. Only a rounding CopyFrom with shouldKeepYeudLekizvaBalance derives it,
+        /// from NumDb_TotalAmount and NumDb_TotalYeudLekizva.
+        /// </summary>
         public double NumDb_TotalAmountAfterYeudLekizva;
+        /// <summary>
+        /// Treated like NumDb_TotalAmountAfterYeudLekizva, but checked against and derived from
+        /// NumDb_TotalAmountLemas.
+        /// </summary>
         public double NumDb_TotalAmountLemasAfterYeudLekizva;
         public double NumDb_TotalAmountPatur;
         public double NumDb_AmountPaturShnati;
